The invoice popup on the restaurant order form is only half connected to the linked customer. It never shows the customer's name or tax office, and when a customer is linked, Save just closes it, so corrections are silently lost.

Show all six fields from the stored customer record and save whatever the cashier corrects. Clear text left by an earlier customer, and never write onto a customer linked after the popup was filled. If the customer cannot be read, say so instead of opening. If saving fails, report it, keep the popup open and leave the order's customer intact.

The save handler of the invoice popup does all its work under the test that gelencariid is zero or negative. When that test is false, the only statement left is the call that hides the popup. A cashier who opens it for a linked customer, corrects an address and presses save sees it close exactly as it would after a successful save, yet nothing reaches the database. That silence is the main thing I want to remove.

Opening has gaps of its own. The click handler fills the tax or national number, Il, Ilce and Adres, but never textEditAdiUnvan or textEditVergiDairesi, although saving a new customer reads both. It also fills from aktifcari and only when that object is not null, so a linked customer whose object is not loaded gives whatever the boxes held before. Once save writes back, those gaps become dangerous: an empty name box would look like a request to blank the name.

So filling has to be right before saving can be allowed. I read the Cari row by gelencariid in a fresh context when the button is pressed and fill all six boxes from it. I prefer this to trusting aktifcari, because the id is what identifies the linked customer, and the customer account window takes this form as an argument, so the link is probably set from outside as well. Whether aktifcari always follows the id at that moment still has to be checked, and reading the row makes the question irrelevant here.

The read happens before the popup is shown. If it throws, or the row no longer exists, the cashier gets a message and the popup stays closed, since an editable form with unknown contents is worse than none. I keep the order of showing the popup, ticking checkEditFatura and then filling, because a handler on the checkbox could touch the boxes and the present code fills them last.

For the write-back, the simplest approach is to copy all six boxes into the row. I reject it because it also writes fields nobody touched. A null column would turn into an empty string, and a value changed on another terminal while the popup was open would be overwritten with the older text. Instead I remember the text of each box right after filling and write only the boxes whose text differs from it. If none differ, save closes the popup without opening a context, which is what happens today for an untouched popup.

Take a linked customer with CariId 42 and the address "Eski Cad. 1", which the cashier changes to "Yeni Cad. 5". Under the present lines 42 is not zero or negative, so the block is skipped, the popup hides and the row still says "Eski Cad. 1". Under the new lines the address box is the only one that differs, so Adres becomes "Yeni Cad. 5" and the other columns are not assigned at all.

The number needs more care because one box stands for three columns. The creation code strips spaces, treats ten characters as a company number and everything else as a national id, and fills one column while emptying the other. I move that rule into a shared helper so that both paths agree. If customer 42 is stored with SirketTuru 0 and the cashier enters "123 456 7890", the row gets SirketTuru 1, VergiNo "1234567890" and an empty TckNo. If the number box is untouched, none of the three changes, so a company stored without a tax number does not turn into a person merely because its address was corrected. Clearing the box follows the creation rule and gives SirketTuru 0 with both numbers empty.

The popup is not obviously modal, so the linked customer could change while it is open. I therefore also remember which CariId the boxes were filled from. If save finds a different positive id in gelencariid, writing would put one customer's details on another's record. In that case I load the current customer into the boxes, explain what happened and keep the popup open for another look. The same check covers the popup being opened from some other place without filling, which I cannot rule out and which should be checked.

With no customer linked, the boxes act as a draft for a new one. Today text typed there survives closing and reopening the popup, and I keep that. What should not survive is text that came from an earlier customer, because saving it would create a second record with that customer's details. The remembered id separates the two cases: if it is positive and nothing is linked any more, the boxes are cleared on opening; if it is zero, they are left alone.

Creation also needs attention, because the outcome of a save should be reliable on both paths. At present aktifcari is replaced by the new object before the first SaveChanges, and nothing in the handler catches a failure. A failed insert therefore leaves the form holding a customer that was never stored. I keep the previous reference, put it back if the failure comes before an id is linked, and let the click handler show the message and leave the popup open with the typed text.

Creation saves twice, since the final Kodu needs the generated CariId. Today gelencariid is set only after the second save, so if that one fails, pressing save again inserts the same customer a second time. I move the link to directly after the first save and mark the boxes as belonging to the new id. A retry then takes the update path. The row keeps the raw number as its Kodu in that rare case, just as it would today. A transaction around both saves would be neater, but I would rather not bring in a mechanism this code does not use for such a narrow gap.

After a successful update, aktifcari should not go on carrying the old address. I apply the same changed boxes to it, but only when it is not null and its CariId matches the linked one. I do not swap it for the object loaded during the save, because that object belongs to a context disposed moments later and other code may reach related data through aktifcari. Copying the few fields is the smaller promise.

I leave the code of a linked customer alone when its number changes, and I add no new checks on what may be typed, since creation accepts the same input today. The per-field try blocks go away too: the values are plain strings from a row that has already been read, and swallowing a failure there would only hide a box that does not match its customer.

Tests should pin down these cases: a linked customer shows all six values on opening; changing only the address updates only Adres; saving untouched boxes leaves null columns null; a ten-digit number with spaces switches SirketTuru and empties TckNo. A change of gelencariid between opening and saving must write nothing and reload the boxes. On the creation side, a failing first save must leave aktifcari and gelencariid as they were, and a failing second save followed by a retry must leave exactly one new row.

@@ -1,7 +1,8 @@
 /*
  * Handles the invoice, printing and complimentary/return actions of the restaurant order form. The
- * invoice popup either fills its fields from the current customer (aktifcari) or, on save, creates
- * a new Cari row and stores its id in gelencariid. The print buttons read an app setting to choose
+ * invoice popup fills its fields from the linked customer's stored row. On save it writes the
+ * changed fields back to that row or, when no customer is linked, creates a new Cari row and
+ * stores its id in gelencariid. The print buttons read an app setting to choose
  * between printing in place and a combined "print then leave" flow. AdisyonYazdir marks the order
  * as printed in the database, mirrors that on AktifAdisyon, and then calls the print task. The
  * complimentary button loads the chosen order line(s) into the ikram popup, so that the popup's
@@ -27,6 +28,12 @@
 {
     public partial class FormRestaurantAdisyonYeni : DevExpress.XtraEditors.XtraForm
     {
+        // CariId whose data the invoice popup currently holds; 0 while it holds a new customer.
+        private int _faturaPopupCariId = 0;
+        // Text each invoice field had when it was filled, used to find what the user changed.
+        private readonly Dictionary<System.Windows.Forms.Control, string> _faturaGosterilen =
+            new Dictionary<System.Windows.Forms.Control, string>();
+
         /// <summary>
         /// Deletes a document (belge) along with its detail lines and its customer movements with
         /// HareketModul 3. All removals go in one SaveChanges, so they are committed together or
@@ -73,62 +80,100 @@
         }
 
         /// <summary>
-        /// Opens the invoice popup with the invoice option ticked. Fields are filled in only when a
-        /// customer is already linked and loaded.
+        /// Opens the invoice popup with the invoice option ticked. With a linked customer the
+        /// fields show that customer's stored row, and the popup stays closed if the row cannot be
+        /// read.
         /// </summary>
         private void simpleButtonFAtura_Click(object sender, EventArgs e)
         {
+            Cari cari;
+            if (!FaturaCarisiniOku(out cari)) return;
+
             ShowPopupFront(popupContainerControl1);
             checkEditFatura.Checked = true;
-            if (gelencariid>0 && aktifcari!=null)
-            {
-                try
-                {
-                    // SirketTuru 1 takes the tax number; any other value takes the national id
-                    // number. If reading it throws, the catch falls back to the tax number.
-                    textEditVkNoTck.Text = aktifcari.SirketTuru == 1 ? aktifcari.VergiNo : aktifcari.TckNo;
-                }
-                catch
-                {
-                    textEditVkNoTck.Text = aktifcari.VergiNo;
-                }
-                // Each field is assigned inside its own try, so a failure on one field does not
-                // stop the others from being filled.
-                try
-                {
-                    textEditIl.Text = aktifcari.Il;
-                }
-                catch
-                {
-                    
-                }
-                try
-                {
-                    textEditIlce.Text = aktifcari.Ilce;
-                }
-                catch
-                {
-                    
-                }
-                try
-                {
-                    textEditAdres.Text = aktifcari.Adres;
-                }
-                catch
-                {
-                    
-                }
-            }
-        }
-
-        /// <summary>
-        /// A new customer is created only when no customer is linked (gelencariid zero or
-        /// negative). With a linked customer the popup just closes, and edits made in it are not
-        /// written back to that Cari.
+            FaturaAlanlariniDoldur(cari);
+        }
+
+        /// <summary>
+        /// Reads the linked customer's current row; the result is null when no customer is linked.
+        /// Returns false, after telling the user, when the row cannot be read or does not exist.
+        /// </summary>
+        private bool FaturaCarisiniOku(out Cari cari)
+        {
+            cari = null;
+            if (gelencariid <= 0) return true;
+            try
+            {
+                var cariId = gelencariid;
+                using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
+                {
+                    cari = erp.Cariler.FirstOrDefault(c => c.CariId == cariId);
+                }
+                if (cari != null) return true;
+                FormMesaj.ShowBox("Bağlı müşteri kaydı bulunamadı!", FormMesaj.MesajTuru.Hata);
+            }
+            catch (Exception ex)
+            {
+                FormMesaj.ShowBox("Müşteri bilgileri okunurken hata: " + ex.Message, FormMesaj.MesajTuru.Hata);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Fills the invoice fields from the given customer. Without a customer, text typed for a
+        /// new one is kept and only what an earlier customer left behind is cleared.
+        /// </summary>
+        private void FaturaAlanlariniDoldur(Cari cari)
+        {
+            if (cari != null)
+            {
+                // SirketTuru 1 takes the tax number; any other value takes the national id number.
+                textEditVkNoTck.Text = cari.SirketTuru == 1 ? cari.VergiNo : cari.TckNo;
+                textEditAdiUnvan.Text = cari.Adi;
+                textEditVergiDairesi.Text = cari.VergiDaire;
+                textEditIl.Text = cari.Il;
+                textEditIlce.Text = cari.Ilce;
+                textEditAdres.Text = cari.Adres;
+            }
+            else if (_faturaPopupCariId > 0)
+            {
+                foreach (var alan in FaturaAlanlari()) alan.Text = "";
+            }
+            FaturaAlanlariniBagla(cari != null ? cari.CariId : 0);
+        }
+
+        /// <summary>
+        /// Writes the changed fields to the linked customer, or creates a new customer when none
+        /// is linked (gelencariid zero or negative). The popup closes only if this succeeds.
         /// </summary>
         private void simpleButtonFAturaKaydet_Click(object sender, EventArgs e)
         {
-            if (gelencariid<=0)
+            try
+            {
+                if (gelencariid > 0)
+                {
+                    if (!FaturaCarisiniGuncelle()) return;
+                }
+                else
+                {
+                    FaturaCarisiOlustur();
+                }
+            }
+            catch (Exception ex)
+            {
+                FormMesaj.ShowBox("Fatura bilgileri kaydedilirken hata: " + ex.Message, FormMesaj.MesajTuru.Hata);
+                return;
+            }
+            popupContainerControl1.Hide();
+        }
+
+        /// <summary>
+        /// Creates a new customer from the invoice fields and links it to the order.
+        /// </summary>
+        private void FaturaCarisiOlustur()
+        {
+            Cari oncekiCari = aktifcari;
+            try
             {
                 using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
                 {
@@ -140,17 +185,7 @@
                     // is saved as a company tax number, while an 11-digit input is saved as a
                     // national id.
                     string vknotck = textEditVkNoTck.Text.Replace(" ", "");
-                    aktifcari.SirketTuru = vknotck.Length == 10 ? 1 : 0;
-                    if (aktifcari.SirketTuru == 0)
-                    {
-                        aktifcari.TckNo = vknotck;
-                        aktifcari.VergiNo = "";
-                    }
-                    else
-                    {
-                        aktifcari.TckNo = "";
-                        aktifcari.VergiNo = vknotck;
-                    }
+                    FaturaVkNoTckYaz(aktifcari, vknotck);
                     // Kodu is set to the raw number for now because the real code needs CariId,
                     // which only exists after the first save.
                     aktifcari.Kodu = vknotck;
@@ -167,24 +202,126 @@
                     erp.Cariler.Add(aktifcari);
                     // The first save inserts the row so that the database assigns CariId.
                     erp.SaveChanges();
+                    // Linked as soon as the row exists, so that saving again after a failure below
+                    // updates this customer instead of creating a duplicate.
+                    gelencariid = aktifcari.CariId;
+                    FaturaAlanlariniBagla(aktifcari.CariId);
                     // Builds the final code from the default warehouse code and the CariId padded
                     // with leading zeros. For example, CariId 42 gives "000000042", which is
                     // passed to Sagdan with 5. A second SaveChanges then stores the new code.
                     aktifcari.Kodu = "Mağaza" + FormMenu.OndegerAmbarKodu + '_' + Kutuphanem.stringislem.Sagdan("0000000" + aktifcari.CariId, 5); 
 
                     erp.SaveChanges();
-                    // Linking the new id means a second save click will not create a duplicate
-                    // customer.
-                    gelencariid = aktifcari.CariId;
                     
                 }
             }
+            catch
+            {
+                // Nothing was inserted, so the form must not keep the unsaved customer.
+                if (gelencariid <= 0) aktifcari = oncekiCari;
+                throw;
+            }
+        }
+
+        private void simpleButtonFAturaKapat_Click(object sender, EventArgs e)
+        {
             popupContainerControl1.Hide();
         }
 
-        private void simpleButtonFAturaKapat_Click(object sender, EventArgs e)
-        {
-            popupContainerControl1.Hide();
+        /// <summary>
+        /// Writes the changed invoice fields to the linked customer. Returns false when the popup
+        /// has to stay open; the user has then already been told why.
+        /// </summary>
+        private bool FaturaCarisiniGuncelle()
+        {
+            // The fields belong to another customer (or to none), so they must not be written to
+            // the one that is linked now.
+            if (_faturaPopupCariId != gelencariid)
+            {
+                Cari bagliCari;
+                if (FaturaCarisiniOku(out bagliCari))
+                {
+                    FaturaAlanlariniDoldur(bagliCari);
+                    FormMesaj.ShowBox("Bağlı müşteri değişti, bilgileri yeniden yüklendi. Lütfen kontrol edip tekrar kaydediniz!", FormMesaj.MesajTuru.Hata);
+                }
+                return false;
+            }
+
+            if (!FaturaAlanlari().Any(a => FaturaAlaniDegisti(a))) return true;
+
+            var cariId = gelencariid;
+            using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
+            {
+                var cari = erp.Cariler.FirstOrDefault(c => c.CariId == cariId);
+                if (cari == null)
+                {
+                    FormMesaj.ShowBox("Bağlı müşteri kaydı bulunamadı!", FormMesaj.MesajTuru.Hata);
+                    return false;
+                }
+                FaturaDegisenleriYaz(cari);
+                erp.SaveChanges();
+            }
+
+            // The in-memory customer gets the same changes once they are stored.
+            if (aktifcari != null && aktifcari.CariId == cariId)
+            {
+                FaturaDegisenleriYaz(aktifcari);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies only the fields the user changed, so untouched columns keep their stored values.
+        /// </summary>
+        private void FaturaDegisenleriYaz(Cari cari)
+        {
+            if (FaturaAlaniDegisti(textEditVkNoTck)) FaturaVkNoTckYaz(cari, textEditVkNoTck.Text.Replace(" ", ""));
+            if (FaturaAlaniDegisti(textEditAdiUnvan)) cari.Adi = textEditAdiUnvan.Text;
+            if (FaturaAlaniDegisti(textEditVergiDairesi)) cari.VergiDaire = textEditVergiDairesi.Text;
+            if (FaturaAlaniDegisti(textEditIl)) cari.Il = textEditIl.Text;
+            if (FaturaAlaniDegisti(textEditIlce)) cari.Ilce = textEditIlce.Text;
+            if (FaturaAlaniDegisti(textEditAdres)) cari.Adres = textEditAdres.Text;
+        }
+
+        /// <summary>
+        /// Ten characters are stored as a company tax number, anything else as a national id.
+        /// </summary>
+        private static void FaturaVkNoTckYaz(Cari cari, string vknotck)
+        {
+            cari.SirketTuru = vknotck.Length == 10 ? 1 : 0;
+            if (cari.SirketTuru == 0)
+            {
+                cari.TckNo = vknotck;
+                cari.VergiNo = "";
+            }
+            else
+            {
+                cari.TckNo = "";
+                cari.VergiNo = vknotck;
+            }
+        }
+
+        private System.Windows.Forms.Control[] FaturaAlanlari()
+        {
+            return new System.Windows.Forms.Control[]
+            {
+                textEditVkNoTck, textEditAdiUnvan, textEditVergiDairesi, textEditIl, textEditIlce, textEditAdres
+            };
+        }
+
+        /// <summary>
+        /// Records which customer the fields belong to and their present text as unchanged.
+        /// </summary>
+        private void FaturaAlanlariniBagla(int cariId)
+        {
+            _faturaPopupCariId = cariId;
+            foreach (var alan in FaturaAlanlari()) _faturaGosterilen[alan] = alan.Text;
+        }
+
+        private bool FaturaAlaniDegisti(System.Windows.Forms.Control alan)
+        {
+            string gosterilen;
+            return !_faturaGosterilen.TryGetValue(alan, out gosterilen) || alan.Text != gosterilen;
         }
 
         /// <summary>
